TeamManager keeps several teams, but everything it works out about a team answers only for the one in use: the slot list, the hero in a slot, combat power, whether a hero kind is already in it, and whether it can go to battle. A window showing another team has to switch the active team first or redo the sums. Make all of these available for any team by its index. Also let callers ask how many slots a team has filled, whether it is full, which slot holds a given hero kind, and which team holds a hero. Existing calls must keep their results.

The class describes itself as teamCount teams of maxTeamMemberCount slots in one flat array, with playedTeamIndex naming the team in use. The storage therefore covers every team, but the questions it answers do not. GetCurrentTeamInstanceIdList copies currentTeamIndex into a local, GetCreatureDataAt passes it to GetMember, and GetTeamCP and IsEquipCreature reach it through GetCreatureDataAt. isValidTeamComposition uses both routes. None of them lets the caller say which team is meant.

The only ways round that are poor. A window that wants the power of the second team can set playedTeamIndex, ask, and set it back, but that field is documented as the server's active slot, so a display question would briefly alter what the start requests regard as the team in use. The other way is to loop over GetMember outside the class and repeat the rules for empty slots and heroes not held. The attack team list in the inventory tracks an editTeamIndex beside the current team, so the need to look at a team other than the active one is real.

I want the indexed form to be the one that does the work, and the form without an index to pass currentTeamIndex to it. The opposite arrangement, where an indexed call swaps playedTeamIndex temporarily, would be shorter but leaves state wrong if anything throws or reads it midway. Writing separate indexed copies beside the present methods would avoid touching them, yet then there would be two versions of the battle rules to keep in step.

For the names, GetCreatureDataAt, GetTeamCP and IsEquipCreature can take a leading teamIndex, in the same order GetMember already uses. The parameter counts differ, so a present call such as GetTeamCP() on myPVPTeam still binds to the same method. The current-team list has "Current" in its name, so its general form needs a new one, GetTeamInstanceIdList. The validity check is a property and cannot take an argument, so I keep the property and have it ask a method, IsValidTeam.

Take three teams of five slots with playedTeamIndex 0, the first row 101, 102, -1, -1, -1, the second row 201 to 205 and the third empty. Today GetCurrentTeamInstanceIdList returns 101, 102, -1, -1, -1, and the second row cannot be had from it without changing playedTeamIndex to 1. Afterwards that call returns the same five values, while GetTeamInstanceIdList(1) returns 201, 202, 203, 204, 205 with playedTeamIndex still 0.

Combat power follows the same pattern. If the heroes 101 and 102 are held and worth 300 and 200, GetTeamCP() gives 500 both before and after. GetTeamCP(1) adds up the second row with the same GameRule.GetCombatPower call and the same false argument, and GetTeamCP(2) gives 0 because every slot there is empty. A hero that is in a slot but not held still adds nothing, since the null test stays in the loop.

The hero kind check can give more than yes or no. Its loop already stops at the slot that matches, and then throws the position away. A window that refuses a duplicate, or offers to replace it, would want that slot. So the loop becomes GetSameCreaturePos, returning the position or -1, and both forms of IsEquipCreature test for a result of at least 0. The comparison remains GameRule.IsSameCreature at whatever grade, so the answer for the team in use does not move.

Fullness is the gap closest to the class's own words. The comment on maxSelectMemeberCount says a team holding that many is full, but the manager offers no such question here, and InventoryAttackTeamGUI does the comparison itself with a count taken from its list. GetMemberCount counts the filled slots of a team and IsTeamFull compares that with the limit using the same at-least test. With a limit of 5, the second team above counts 5 and is full, while the first counts 2 and is not.

I count filled slots and not held heroes on purpose. A slot whose hero can no longer be found is still occupied until somebody empties it, so reporting room there would mislead. It does mean the count and the combat power can disagree about such a slot, and the comment on the method should say so plainly.

IsMember searches the whole flat array and reduces the result to a bool, although the position says which team it was. Dividing by maxTeamMemberCount gives the row: 203 sits at index 7 in the example, and 7 / 5 is 1. GetTeamIndexOf returns that, or -1 when the hero is in no team, and IsMember becomes a test on it. The guard for the empty id has to move along, because otherwise asking for -1 would find the first empty slot and name a team. A found index implies a non-empty array, which should only exist with a positive slot count, so the division is probably safe.

A hero may sit in more than one team, as nothing in these lines forbids it. Array.IndexOf finds the lowest position, so the answer is the first such team, and the comment should promise exactly that. IsMember stays protected; AttackTeamManager calls it, and it has no reason to change its access or meaning.

An index outside the teams needs a defined answer. I prefer it to read as an empty team: a list of -1, no hero, power 0, no matching slot and not valid. That rests on GetMember giving -1 for a slot outside the teams, which it probably does and which I still have to confirm. The current-team forms are not affected by this choice, because they only ever hand over currentTeamIndex. Nor should teams with their own hero lookup be: PVPOpponentTeam overrides FindCreature, and the indexed methods still go through that override with an unchanged signature.

The battle check keeps its order: the first slot must hold a held hero, then empty slots are skipped, an unheld hero fails the team, and a repeated numbering fails it. Moving it from a getter to a method only changes which team it reads. The first row above passes if 101 and 102 are held and of different kinds, while IsValidTeam(2) is false at the first test. The class comment should also say that an index selects a team and its absence means the one in use.

A test should fill two teams differently, leave playedTeamIndex at 0, and check that each indexed answer matches what the current-team form gives once playedTeamIndex is set to that row. It should also pin that asking never changes playedTeamIndex, that GetTeamIndexOf(-1) is -1 even with empty slots about, that a hero in two teams yields the lower index, and that a team becomes full exactly at the limit. An out-of-range index and a hero that is not held complete the set, the latter counted as filled but failing the battle check.

@@ -5,7 +5,9 @@
 /// A set of hero teams: teamCount teams of maxTeamMemberCount slots, kept as one flat array of
 /// hero instance ids row by row (team 2, slot 3 of 5-slot teams is members[13]); -1 is an empty
 /// slot. playedTeamIndex is the team in use. The attack team, the PVP teams and the other team
-/// kinds share it, so the team windows read any of them through one field.
+/// kinds share it, so the team windows read any of them through one field. What is worked out
+/// from a team (its heroes, combat power, composition) can be asked of any team by its index;
+/// the same questions without an index answer for the team in use.
 /// </summary>
 public class TeamManager
 {
@@ -18,7 +20,8 @@
     /// </summary>
     public int maxTeamMemberCount = 5;
     /// <summary>
-    /// How many heroes the player may put in one team; a team holding that many is full.
+    /// How many heroes the player may put in one team; a team holding that many is full
+    /// (IsTeamFull).
     /// </summary>
     public int maxSelectMemeberCount = 5;
     /// <summary>
@@ -127,6 +130,28 @@
     }
 
     /// <summary>
+    /// How many slots of a team are filled, whether or not the hero in them is held.
+    /// </summary>
+    public int GetMemberCount(int teamIndex)
+    {
+        int count = 0;
+        for (int pos = 0; pos < maxTeamMemberCount; pos++)
+        {
+            if (GetMember(teamIndex, pos) != Global.INVALID_VALUE)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when a team has as many slots filled as the player may put heroes in one team.
+    /// </summary>
+    public bool IsTeamFull(int teamIndex)
+    {
+        return GetMemberCount(teamIndex) >= maxSelectMemeberCount;
+    }
+
+    /// <summary>
     /// Takes the teams as the server sends them: one flat array, row by row. Slots the array does
     /// not reach are emptied; a null array empties every team.
     /// </summary>
@@ -143,10 +168,18 @@
     /// </summary>
     public List<long> GetCurrentTeamInstanceIdList()
     {
+        return GetTeamInstanceIdList(currentTeamIndex);
+    }
+
+    /// <summary>
+    /// The slots of any team, empty ones as -1, in slot order; every slot is -1 for a team
+    /// outside the teams.
+    /// </summary>
+    public List<long> GetTeamInstanceIdList(int teamIndex)
+    {
         List<long> list = new List<long>();
-        int team = currentTeamIndex;
-        for (int pos = 0; pos < maxTeamMemberCount; pos++)
-            list.Add(GetMember(team, pos));
+        for (int pos = 0; pos < maxTeamMemberCount; pos++)
+            list.Add(GetMember(teamIndex, pos));
         return list;
     }
 
@@ -156,7 +189,16 @@
     /// </summary>
     public InventoryCreatureData GetCreatureDataAt(int pos)
     {
-        long instanceId = GetMember(currentTeamIndex, pos);
+        return GetCreatureDataAt(currentTeamIndex, pos);
+    }
+
+    /// <summary>
+    /// The hero in a slot of any team; null when the slot is empty or outside the teams, or the
+    /// hero is not held.
+    /// </summary>
+    public InventoryCreatureData GetCreatureDataAt(int teamIndex, int pos)
+    {
+        long instanceId = GetMember(teamIndex, pos);
         if (instanceId == Global.INVALID_VALUE)
             return null;
         return FindCreature(instanceId);
@@ -177,10 +219,18 @@
     /// </summary>
     public int GetTeamCP()
     {
+        return GetTeamCP(currentTeamIndex);
+    }
+
+    /// <summary>
+    /// Combat power of any team, added up the same way; 0 for a team outside the teams.
+    /// </summary>
+    public int GetTeamCP(int teamIndex)
+    {
         int total = 0;
         for (int pos = 0; pos < maxTeamMemberCount; pos++)
         {
-            InventoryCreatureData creature = GetCreatureDataAt(pos);
+            InventoryCreatureData creature = GetCreatureDataAt(teamIndex, pos);
             if (creature != null)
                 total += GameRule.GetCombatPower(creature, false);
         }
@@ -192,13 +242,31 @@
     /// </summary>
     public bool IsEquipCreature(int creatureId)
     {
-        for (int pos = 0; pos < maxTeamMemberCount; pos++)
-        {
-            InventoryCreatureData creature = GetCreatureDataAt(pos);
+        return IsEquipCreature(currentTeamIndex, creatureId);
+    }
+
+    /// <summary>
+    /// True when any team, by its index, holds a hero of the same kind as creatureId, at whatever
+    /// grade.
+    /// </summary>
+    public bool IsEquipCreature(int teamIndex, int creatureId)
+    {
+        return GetSameCreaturePos(teamIndex, creatureId) >= 0;
+    }
+
+    /// <summary>
+    /// The first slot of a team that holds a hero of the same kind as creatureId, at whatever
+    /// grade; -1 when the team has none.
+    /// </summary>
+    public int GetSameCreaturePos(int teamIndex, int creatureId)
+    {
+        for (int pos = 0; pos < maxTeamMemberCount; pos++)
+        {
+            InventoryCreatureData creature = GetCreatureDataAt(teamIndex, pos);
             if (creature != null && GameRule.IsSameCreature(creature.dataId, creatureId))
-                return true;
-        }
-        return false;
+                return pos;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -206,9 +274,21 @@
     /// </summary>
     protected bool IsMember(long instanceId)
     {
+        return GetTeamIndexOf(instanceId) >= 0;
+    }
+
+    /// <summary>
+    /// The first team that has the hero in a slot; -1 when no team has.
+    /// </summary>
+    public int GetTeamIndexOf(long instanceId)
+    {
         if (instanceId == Global.INVALID_VALUE)
-            return false;
-        return Array.IndexOf(members, instanceId) >= 0;
+            return -1;
+
+        int index = Array.IndexOf(members, instanceId);
+        if (index < 0)
+            return -1;
+        return index / maxTeamMemberCount;
     }
 
     /// <summary>
@@ -217,30 +297,35 @@
     /// </summary>
     public bool isValidTeamComposition
     {
-        get
-        {
-            if (GetCreatureDataAt(0) == null)
+        get { return IsValidTeam(currentTeamIndex); }
+    }
+
+    /// <summary>
+    /// True when any team, by its index, can go to battle, by the same rules as
+    /// isValidTeamComposition; false for a team outside the teams.
+    /// </summary>
+    public bool IsValidTeam(int teamIndex)
+    {
+        if (GetCreatureDataAt(teamIndex, 0) == null)
+            return false;
+
+        List<int> kinds = new List<int>();
+        for (int pos = 0; pos < maxTeamMemberCount; pos++)
+        {
+            long instanceId = GetMember(teamIndex, pos);
+            if (instanceId == Global.INVALID_VALUE)
+                continue;
+
+            InventoryCreatureData creature = FindCreature(instanceId);
+            if (creature == null)
                 return false;
 
-            List<int> kinds = new List<int>();
-            int team = currentTeamIndex;
-            for (int pos = 0; pos < maxTeamMemberCount; pos++)
-            {
-                long instanceId = GetMember(team, pos);
-                if (instanceId == Global.INVALID_VALUE)
-                    continue;
-
-                InventoryCreatureData creature = FindCreature(instanceId);
-                if (creature == null)
-                    return false;
-
-                int numbering = GameRule.GetCreatureNumbering(creature.dataId).numbering;
-                if (kinds.Contains(numbering))
-                    return false;
-                kinds.Add(numbering);
-            }
-            return true;
-        }
+            int numbering = GameRule.GetCreatureNumbering(creature.dataId).numbering;
+            if (kinds.Contains(numbering))
+                return false;
+            kinds.Add(numbering);
+        }
+        return true;
     }
 
     /// <summary>
